On Windows, the migrator saves the data folder setting whenever the database's instance name is not an exact character-for-character match of the default data folder, but only when the database does not say whether it is the default. A path that differs only in letter case or a trailing backslash names the same folder, yet it is still stored as a custom data folder. It should be recognised as the default and not saved.

In `LoadDocumentsAsync`, when `IsDefaultInstanceName` is null, the data folder is saved only if `databaseSettings.InstanceName != Directories.Default.DataFolder`. That is an ordinal, case-sensitive comparison of two path strings. On a Windows client, folder paths are case-insensitive, and a trailing separator does not change which folder is meant. The source database may well have stored the folder with different casing or a closing backslash. In that case the migrator writes an explicit `DataFolder` setting that only repeats the default. It also pins the user to that path even if the default later moves.

I want a small private static helper that decides whether a folder path names the default data folder. It strips trailing `\` and `/` from both sides and compares them with `StringComparison.OrdinalIgnoreCase`. The condition uses this helper in place of `!=`. I do not use `Path.GetFullPath`, because it can throw on odd stored strings, and this step should not start failing where it succeeds today. I leave the explicit `IsDefaultInstanceName` true and false branches alone, because the database has already decided those cases.

Take an example default of `C:\Data\Tracker`. Today, an instance name of `c:\data\tracker\` with a null flag compares unequal, so `DataFolder` is saved. With the new helper the two are equal after trimming and ignoring case, so nothing is saved. `D:\Other` is saved both before and after. If the default folder is null or empty, the old comparison finds a non-empty instance name different and saves it. The helper keeps that result by returning false in that case. `InstanceName` is already known to be non-empty at the call, so trimming it is safe. The comment that describes the null case has to be updated to say that case and trailing separators are ignored.

A test should pin down four cases with a null flag: a case-only difference is not saved, a trailing-separator difference is not saved, a genuinely different folder is saved, and an empty default still leads to saving. The environment document is still created in every case.

@@ -59,6 +59,21 @@
         return sourceTimelines.OrderBy(DelegateCache.Instance.GetTimelineApplicationStatus).ThenBy(o => o.TimelineId);
     }
 
+    private static bool IsDefaultDataFolderPath(string dataFolder)
+    {
+        // Windows paths are case-insensitive, and a trailing separator names the same folder.
+        var defaultDataFolder = Directories.Default.DataFolder;
+        if (string.IsNullOrEmpty(defaultDataFolder))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            dataFolder.TrimEnd('\\', '/'),
+            defaultDataFolder.TrimEnd('\\', '/'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task LoadDocumentsAsync(CancellationToken cancellationToken)
     {
         using (Logger.BeginScope("Saving database settings in registry from database", null))
@@ -76,9 +91,10 @@
             {
                 var isDefaultDataFolder = databaseSettings.IsDefaultInstanceName;
                 // IsDefaultInstanceName false always saves the folder, and true never does. Null
-                // saves it only when the name differs from the default data folder.
+                // saves it only when the name differs from the default data folder, ignoring case
+                // and trailing separators.
                 if (isDefaultDataFolder == false
-                    || (!isDefaultDataFolder.HasValue && databaseSettings.InstanceName != Directories.Default.DataFolder))
+                    || (!isDefaultDataFolder.HasValue && !IsDefaultDataFolderPath(databaseSettings.InstanceName)))
                 {
                     // Disposing the updater after SaveAsync ends the update.
                     using (var settingsUpdater = await globalAppSettings.BeginUpdate(cancellationToken).ConfigureAwait(false))
